The keep-alive configuration accepts timing values that the service cannot work with. A callback polling step or throttle step of zero never adds up to its limit, so the wait for a hung call never reaches the point of cancelling it. A negative maximum wait is accepted just as quietly. The mistake only shows later, on a worker thread, far from its cause. Such values should be refused with a clear out-of-range error naming the setting and the value, both when the configuration is created and when a maximum wait is changed afterwards. Zero maximum waits must stay valid.

The configuration constructors copy every integer they receive straight into a property, and the two maximum wait times are plain auto-properties that can be overwritten at any time. Nothing looks at the values. That would be fine if every integer made sense as a duration, but two of these numbers are steps in counting loops, and two are limits that decide when a task is cancelled. Those are the ones I care about.

The service waits on the running task for CallbackWaitIntervalMilliseconds, adds the same number to a running total, and goes on while that total is below MaximumCallbackWaitTimeMilliseconds. With a step of 0 and a limit of 2500 the total stays at 0, so a call that hangs is polled without pause and never reaches cancellation. A step of -1 is no better: the total moves away from the limit, and the platform's wait methods read -1 as waiting forever, which the task adapter probably passes through.

The throttle loop has the same shape. It sleeps for ThrottleIntervalMilliseconds, adds that to a total and compares the total with MaxThrottleMilliseconds. With a step of 0 the maximum is never reached, so the loop spins for as long as newer touches keep arriving, and the keep-alive message it should eventually let through is held back. Both steps therefore need to be strictly greater than zero, which is a property of the configuration itself and not of one particular caller.

For the maximum waits the boundary is different. Zero has a usable meaning: a task that is not already finished gets no extra time. A negative number does not. Someone who writes -1 for the callback limit most likely means no limit, yet a total of 0 is already above -1, so the service cancels at once, the opposite of the intention. For the release limit I have not confirmed how the service treats -1, but the property promises that the task is cancelled after the span, and a negative span cannot keep that promise. So I refuse negatives and keep zero.

I considered correcting bad values silently, for instance falling back to the default step, but then the configuration would report something other than what was asked for and the mistake would stay hidden. Checking inside the service loops would be later than necessary and would need repeating at each loop. Failing in the configuration puts the stack trace at the line that supplied the number. ArgumentOutOfRangeException fits because it carries the setting's name and the actual value alongside the message.

The maximum waits have public setters, so a check in the constructor alone would leave a gap. I give them backing fields and put the check in the setter; the constructor already assigns through the properties and so gets the same rule without a second copy. The consequence is that the error names the property for these two, while for the steps it names the constructor parameter. The two checks live as static methods on the base class, the positive one internal and the other private, so the throttled configuration can use the positive check without widening the public surface.

I leave the send interval, the idle time and the maximum throttle time unchecked on purpose. A negative value there acts much like a very short one and does not stall a loop, and the factory that builds the throttled configuration from system options may compute such numbers, which still has to be checked. I also do not compare a step with its limit: a step of 5000 against a limit of 2500 overshoots, but the call is still cancelled after one wait.

Tests should pin the boundaries. A callback step of 250 is stored as 250, both now and afterwards; a step of 0 is stored today and should throw with the parameter name callbackWaitIntervalMilliseconds and the actual value 0. The throttle step needs the same pair of cases. For each maximum wait, 0 should be accepted and -1 refused, through the constructor and through the setter, and after a refused assignment the property should still return its earlier value.

@@ -20,6 +20,9 @@
         /// </summary>
         public const int DefaultMaximumCallbackWaitTimeMilliseconds = 2500;
         public const int DefaultMaximumReleaseWaitTimeMilliseconds = 2500;
+
+        private int maximumCallbackWaitTimeMilliseconds;
+        private int maximumReleaseWaitTimeMilliseconds;
 
         public KeepAliveServiceConfig(int intervalMilliseconds,
                                       int callbackWaitIntervalMilliseconds,
@@ -28,7 +31,8 @@
                                       int maximumReleaseWaitTimeMilliseconds)
         {
             IntervalMilliseconds = intervalMilliseconds;
-            CallbackWaitIntervalMilliseconds = callbackWaitIntervalMilliseconds;
+            CallbackWaitIntervalMilliseconds = RequirePositive(callbackWaitIntervalMilliseconds,
+                                                               nameof(callbackWaitIntervalMilliseconds));
             IdleTimeBeforeShutdownMilliseconds = idleTimeBeforeShutdownMilliseconds;
             MaximumCallbackWaitTimeMilliseconds = maximumCallbackWaitTimeMilliseconds;
             MaximumReleaseWaitTimeMilliseconds = maximumReleaseWaitTimeMilliseconds;
@@ -40,7 +44,8 @@
         public double IntervalMilliseconds { get; }
 
         /// <summary>
-        /// Gets the length of time, in milliseconds, to wait between checking if the callback task has finished
+        /// Gets the length of time, in milliseconds, to wait between checking if the callback task has finished.
+        /// Always greater than zero.
         /// </summary>
         public int CallbackWaitIntervalMilliseconds { get; }
 
@@ -52,14 +57,47 @@
         /// <summary>
         /// Gets or sets the maximum amount of time, in milliseconds, to wait to complete a callback.
         /// If the callback does not complete in this span, the task will be cancelled.
-        /// </summary>
-        public int MaximumCallbackWaitTimeMilliseconds { get; set; }
+        /// Zero is allowed, a negative value is refused.
+        /// </summary>
+        public int MaximumCallbackWaitTimeMilliseconds
+        {
+            get { return maximumCallbackWaitTimeMilliseconds; }
+            set { maximumCallbackWaitTimeMilliseconds = RequireNotNegative(value, nameof(MaximumCallbackWaitTimeMilliseconds)); }
+        }
 
         /// <summary>
         /// Gets or sets the maximum amount of time, in milliseconds, to wait to complete a release callback.
         /// If the callback does not complete in this span, the task will be cancelled.
-        /// </summary>
-        public int MaximumReleaseWaitTimeMilliseconds { get; set; }
+        /// Zero is allowed, a negative value is refused.
+        /// </summary>
+        public int MaximumReleaseWaitTimeMilliseconds
+        {
+            get { return maximumReleaseWaitTimeMilliseconds; }
+            set { maximumReleaseWaitTimeMilliseconds = RequireNotNegative(value, nameof(MaximumReleaseWaitTimeMilliseconds)); }
+        }
+
+        /// <summary>
+        /// Checks a polling or sleeping step; a step of zero would never add up to its limit.
+        /// </summary>
+        internal static int RequirePositive(int milliseconds, string settingName)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, milliseconds, "The step must be greater than zero milliseconds.");
+            }
+
+            return milliseconds;
+        }
+
+        private static int RequireNotNegative(int milliseconds, string settingName)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, milliseconds, "The maximum wait time must not be negative.");
+            }
+
+            return milliseconds;
+        }
     }
 
     /// <summary>
@@ -102,12 +140,14 @@
                                                                                  maximumCallbackWaitTimeMilliseconds,
                                                                                  maximumReleaseWaitTimeMilliseconds)
         {
-            ThrottleIntervalMilliseconds = throttleIntervalMilliseconds;
+            ThrottleIntervalMilliseconds = RequirePositive(throttleIntervalMilliseconds,
+                                                           nameof(throttleIntervalMilliseconds));
             MaxThrottleMilliseconds = maxThrottleMilliseconds;
         }
 
         /// <summary>
-        /// Gets the length of time, in milliseconds, to sleep when throttling
+        /// Gets the length of time, in milliseconds, to sleep when throttling.
+        /// Always greater than zero.
         /// </summary>
         public int ThrottleIntervalMilliseconds { get; }
 
